When saving or deleting a level-2 record fails, the user often gets no useful explanation. If the service simply reports that an insert or delete did not succeed, without throwing, the form shows an error box with no text at all. An exception that escapes the background worker is not handled, and an unexpected fault while checking for unsaved changes shows a bare box with no title or icon. Every failed save, delete or unsaved-changes check should tell the user in plain words what did not happen. The busy window and buttons should still recover as they do now.

The background worker reports failure through a single channel. When bw_DoWork gets false back from Save or Delete, it puts the error string into e.Result. bw01_RunWorkerCompleted treats any non-null Result as a failure: it hides the busy window, shows e.Result.ToString() in an error box titled "Dispozicija", stops the first storyboard if it is still running, and restores the buttons. That works when the string has content. Two paths can return false without ever writing to error.

The first path is in Delete. If service.Delete returns false rather than throwing, control leaves the try block, skips the catch, and reaches return false with error still string.Empty. bw_DoWork then sets e.Result to that empty string. It is not null, so the completion handler treats it as a failure and shows a message box with an empty body and an error icon. The user cannot tell whether the delete happened or what went wrong. Delete01 has the same body and the same gap.

The second path is in Save. When service.Insert returns false, the else branch sets nivo to null and returns false without touching error. The result is the same empty error box, this time after the user clicked Spremi on a new record.

The fix for both is to give these branches their own message at the point where the failure is known. In Delete and Delete01 I set error to "Nivo 2 nije izbrisan jer servis nije potvrdio brisanje." right after the if that returns true. That line only runs when the service returned false. The exception path still goes through the catch and Pomocna.Error as before. In Save, the insert-failure branch gets "Novi nivo 2 nije spremljen jer servis nije potvrdio unos." next to the existing nivo = null, so the form still stays in new-record mode. The update path keeps its current behaviour. service.Update's result is not checked there, and whether it even returns a value is outside what this change is about.

I prefer setting the messages in Save and Delete over building them only in the completion handler. Those methods know exactly which condition failed. The handler only knows that something failed. Still, the handler needs a safety net. Pomocna.Error probably always yields text, but I do not want an empty box to be possible at all. So when the error string is empty or whitespace, bw01_RunWorkerCompleted falls back to a message that names the operation. The worker knows which operation ran from save001 and delete001, which were set before RunWorkerAsync and are not changed until the next operation. I put that choice in a small helper next to the handler. It returns "Brisanje nivoa 2 nije uspjelo, a servis nije vratio opis greške." for a delete and the matching "Spremanje ..." text otherwise.

The third gap is e.Error. Today the handler reads e.Result directly. If bw_DoWork itself threw, RunWorkerCompletedEventArgs.Result would rethrow the worker's exception on the UI thread, outside any try. Save and Delete catch everything they do, so this is unlikely now. But the handler should not depend on that, and a crash here would leave the busy window up. So the handler checks e.Error first and formats it with Pomocna.Error(e.Error, "nivo 2", ""), called the same way the file already calls it. It reads e.Result only when there is no error. From there both cases share the existing failure block: hide the busy window, show the box, stop the storyboard, SetEnabled, return.

One edge case in the e.Error branch needs care. If an insert was under way, SaveObject has already replaced a null nivo with a fresh Nivo2. If the exception escaped before that object reached objekti, keeping it in nivo would make the form treat an unsaved record as existing. The next BeforeChange would compare the text boxes against it and the next save would take the update path. So when save001 and insert are set and objekti does not contain nivo, I reset nivo to null. That matches what Save's own catch already does for a throwing insert. The objekti.Contains check keeps a record that did get inserted before the fault.

The fourth place is the catch at the end of BeforeChange. It shows MessageBox.Show(ex.Message) with no caption, buttons or icon, unlike every other box in the form. It also does not say that the action was blocked. canContinue is set to false at the top "so that an exception caught below blocks the action", so a click, key press, New or window close is silently refused after the box. I keep that behaviour and the comment stays true. I only make the message say that checking for unsaved changes failed and the action was stopped, and show it with the "Dispozicija" caption, OK button and an error icon.

Two comments become false and need mending. The summary on Delete says a service-reported failure leaves error empty; it now carries a message. The summary on bw01_RunWorkerCompleted says a non-null Result is the error string; it now also covers e.Error. Save's summary gains a note that every failure returns a message in error.

Take an existing record whose service.Delete returns false. Today bw_DoWork gets false with error == "", sets e.Result = "", and the user sees an empty error box captioned "Dispozicija". The buttons are then restored by SetEnabled. After the change the same box reads "Nivo 2 nije izbrisan jer servis nije potvrdio brisanje.", and the recovery is unchanged: busy window hidden, storyboard stopped if unfinished, buttons restored.

Now a new record with Oznaka "A1" and Naziv "Test" where service.Insert returns false. Today nivo goes back to null and the user sees an empty box. After the change the box reads "Novi nivo 2 nije spremljen jer servis nije potvrdio unos." and nivo is still null, so BeforeChange will still prompt with "Novi nivo nije spremljen...". Save01 still returns save, which bw_DoWork left false, so a close that went through BeforeChange is still cancelled.

The success path does not change. The e.Error check only looks at the exception, and when there is neither an exception nor a Result, the handler goes on to the Storyboard1End / canRunUspjeh logic exactly as today. Nothing a caller constructs or calls changes. The constructor and MyLoad are untouched, and the window is still created from the parent id alone.

A test should pin down that a Delete, Delete01 or insert rejected by the service returns false with a non-empty error. It should also check that the completion handler never shows an empty message, including when Pomocna.Error yields empty text, and that it does not throw when the worker throws. For an insert that threw before reaching objekti, nivo should end up null.

@@ -218,20 +218,42 @@
         #endregion
 
         /// <summary>
-        /// Runs on the UI thread, and a non-null Result is the error string from bw_DoWork. On
-        /// error the busy window is hidden, an unfinished first storyboard is stopped and the
-        /// button states are restored.
+        /// Runs on the UI thread. An exception that escaped bw_DoWork arrives in e.Error and is
+        /// formatted by Pomocna.Error; otherwise a non-null Result is the error string from
+        /// bw_DoWork. An empty error text is replaced by a message naming the operation. On error
+        /// the busy window is hidden, an unfinished first storyboard is stopped and the button
+        /// states are restored.
         /// </summary>
         private void bw01_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Cursor = Cursors.Arrow;
-            if (e.Result != null)
-            {
+
+            // Result must not be read when the worker threw, because its getter rethrows the
+            // worker's exception.
+            string error = null;
+            if (e.Error != null)
+            {
+                error = PomocniLibrary.Pomocna.Error(e.Error, "nivo 2", "");
+
+                // A new record that never reached objekti must not be treated as saved.
+                if (save001 && insert && nivo != null && !objekti.Contains(nivo))
+                    nivo = null;
+            }
+            else if (e.Result != null)
+            {
+                error = e.Result.ToString();
+            }
+
+            if (error != null)
+            {
+                if (string.IsNullOrWhiteSpace(error))
+                    error = NepoznataGreska();
+
                 this.Cursor = Cursors.Arrow;
 
                 busyWindow.Visibility = Visibility.Hidden;
                 
-                MessageBox.Show(e.Result.ToString(), "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(error, "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 if (!busyWindow.Storyboard1End)
                     busyWindow.StoryBoard.Stop();
@@ -250,6 +272,18 @@
             }
             else
                 canRunUspjeh = true;
+        }
+
+        /// <summary>
+        /// Message used when an operation failed without an error text, naming the operation that
+        /// bw_DoWork was asked to run.
+        /// </summary>
+        private string NepoznataGreska()
+        {
+            if (delete001)
+                return "Brisanje nivoa 2 nije uspjelo, a servis nije vratio opis greške.";
+
+            return "Spremanje nivoa 2 nije uspjelo, a servis nije vratio opis greške.";
         }
 
         /// <summary>
@@ -454,7 +488,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Provjera nespremljenih promjena nije uspjela pa je radnja prekinuta. Greška je:\r\n" + ex.Message,
+                    "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -552,8 +587,8 @@
         }
 
         /// <summary>
-        /// Returns false either when the service reports failure, leaving error empty, or when it
-        /// throws, in which case error is formatted by Pomocna.Error.
+        /// Returns false either when the service reports failure, with error saying the record was
+        /// not deleted, or when it throws, in which case error is formatted by Pomocna.Error.
         /// </summary>
         private bool Delete(ref string error)
         {
@@ -563,6 +598,8 @@
                 {
                     return true;
                 }
+
+                error = "Nivo 2 nije izbrisan jer servis nije potvrdio brisanje.";
             }
             catch (Exception ex)
             {
@@ -580,6 +617,8 @@
                 {
                     return true;
                 }
+
+                error = "Nivo 2 nije izbrisan jer servis nije potvrdio brisanje.";
             }
             catch (Exception ex)
             {
@@ -636,6 +675,7 @@
         /// Runs on the worker thread. An insert sets the parent id, stores the returned id and puts
         /// the record at the front of objekti. A failed or throwing insert resets nivo to null so
         /// the form stays in new-record mode, and a throwing update restores the captured values.
+        /// Every failure returns a message in error.
         /// </summary>
         private bool Save(ref string error)
         {
@@ -655,6 +695,7 @@
                     else
                     {
                         nivo = null;
+                        error = "Novi nivo 2 nije spremljen jer servis nije potvrdio unos.";
                         return false;
                     }
                 }
